The column map for WIP_RECEIPT_DETAIL is not safe to read while it is still being built. If two threads read Fields around the first use, one can receive a map that lacks some of its twenty columns, or fail with a duplicate key error although the definitions contain no duplicate. Fields should only ever hand out the complete map, every caller should get the same instance, and a build that fails partway should not leave a short map behind for later reads. Column definitions and build on first use stay as they are.

The getter checks the static field ret for null, assigns a new empty SortedList to it straight away, and then fills that list through twenty separate Add calls on ret. The null check therefore stands for two different things: that no map exists, and that the map is ready. Those only coincide once the last Add, for CURRENCY_ID, has run. In between, ret is non-null and incomplete, and any other reader goes straight to the return with whatever is there.

Take a first thread that has just added TRANSACTION_ID, the seventh entry, when a second thread reads Fields. Under the present lines the second thread finds ret non-null and gets a list with seven entries. Indexing it by PART_ID throws KeyNotFoundException, and enumerating it can fail or miss columns, because the first thread is still inserting into the same SortedList. With the new lines ret is still null at that moment, so the second thread builds its own map and returns only once a complete one of twenty entries is in place.

The other interleaving is worse, because each Add goes through the static field again. Suppose both threads pass the null check. The first creates its list and adds WORKORDER_TYPE, then the second replaces ret with a fresh list and adds WORKORDER_TYPE there. The first thread's next Add puts WORKORDER_BASE_ID into the second thread's list, and when the second thread reaches that key it gets an ArgumentException for a duplicate. Nothing is duplicated in the definitions; the two builds are simply writing into one object.

Both failures have the same cause, which is that unfinished work is kept in shared state. So I build into a local variable, fields, and let ret see the list only after the last column is in it. Every Add has to move to the local. Leaving even one of them on ret would dereference null on a first build, so all twenty lines change in that one respect, while their keys, types, numbers, flags and order stay exactly as they are.

For the final step a plain assignment would already prevent short maps, but two overlapping first reads could then end up with different instances, since the later one would overwrite the earlier. I use Interlocked.CompareExchange with null as the expected value instead: the first complete map wins, a later one is dropped, and both threads return what ret holds. It is also a full memory barrier on the publishing side, so the filled list is written before the reference to it. It needs the System.Threading import.

A lock around the build would work too and would avoid the occasional wasted second map. It would need a lock object and a second null check inside, all to save twenty small constructions that can only be repeated when first reads overlap. A static initialiser would be shorter still, but it would give up building on the first read of Fields, which the comment on the field describes as intended. I prefer to keep that behaviour.

There is a quieter gain when something fails during the build. Today, if a FieldObjectDefinition constructor threw at PART_ID, ret would keep seven entries and each later read would return them without complaint. With the local list, ret stays null, the exception still reaches the caller, and the next read starts over. A single-threaded caller whose build succeeds sees no difference. The list remains mutable and shared after publication, so callers that alter it are as exposed as before; I leave that alone.

A test should reset ret to null through reflection, release several threads together on Fields, and assert that each gets twenty entries, that all references are the same object, and that nothing throws. Such a test can pass by luck on the present code, so it needs many rounds. A plain check that PART_ID and CURRENCY_ID are present with their current arguments guards against a slip in the moved lines. The two comments about ret and the null check also need rewording, since the Adds no longer go through ret, which another thread may set while they run.

@@ -9,13 +9,15 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Threading;
 
 namespace BelnoLin.Schema.Oracle700
 {
   public class WIP_RECEIPT_DETAIL : iTableObjectSchema
   {
     /// <summary>
-    /// Holds the lazily built map; a null here is the signal for Fields to build it.
+    /// Holds the lazily built map, and only ever a complete one; a null here is the signal
+    /// for Fields to build it.
     /// </summary>
     private static SortedList<string, FieldObjectDefinition> ret;
     
@@ -31,37 +33,40 @@
 		{
 			get 
 			{
-				// The Adds run only while ret is still null; every later read skips straight to
+				// The Adds run only when ret is null at this check; later reads skip straight to
 				// the return.
 				if (ret == null)
 				{
-					ret = new SortedList<string, FieldObjectDefinition>();
+					SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
 					// Each key repeats the first constructor argument exactly, so a lookup by
 					// column name finds its own definition. Eight of the twenty entries are
 					// flagged true: the five work-order parts, DIST_NO, TRANSACTION_ID and
 					// CURRENCY_ID.
-					ret.Add("WORKORDER_TYPE",new  FieldObjectDefinition("WORKORDER_TYPE", typeof(System.String), 3,true ,1 ));
-					ret.Add("WORKORDER_BASE_ID",new  FieldObjectDefinition("WORKORDER_BASE_ID", typeof(System.String), 22,true ,30 ));
-					ret.Add("WORKORDER_LOT_ID",new  FieldObjectDefinition("WORKORDER_LOT_ID", typeof(System.String), 22,true ,3 ));
-					ret.Add("WORKORDER_SPLIT_ID",new  FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(System.String), 22,true ,3 ));
-					ret.Add("WORKORDER_SUB_ID",new  FieldObjectDefinition("WORKORDER_SUB_ID", typeof(System.String), 22,true ,3 ));
-					ret.Add("DIST_NO",new  FieldObjectDefinition("DIST_NO", typeof(System.Decimal), 13,true ,22 ));
-					ret.Add("TRANSACTION_ID",new  FieldObjectDefinition("TRANSACTION_ID", typeof(System.Decimal), 13,true ,22 ));
-					ret.Add("PART_ID",new  FieldObjectDefinition("PART_ID", typeof(System.String), 22,false ,30 ));
-					ret.Add("PRODUCT_CODE",new  FieldObjectDefinition("PRODUCT_CODE", typeof(System.String), 22,false ,15 ));
-					ret.Add("FLAG",new  FieldObjectDefinition("FLAG", typeof(System.String), 3,false ,1 ));
-					ret.Add("ACT_MATERIAL_COST",new  FieldObjectDefinition("ACT_MATERIAL_COST", typeof(System.Decimal), 13,false ,22 ));
-					ret.Add("ACT_LABOR_COST",new  FieldObjectDefinition("ACT_LABOR_COST", typeof(System.Decimal), 13,false ,22 ));
-					ret.Add("ACT_BURDEN_COST",new  FieldObjectDefinition("ACT_BURDEN_COST", typeof(System.Decimal), 13,false ,22 ));
-					ret.Add("ACT_SERVICE_COST",new  FieldObjectDefinition("ACT_SERVICE_COST", typeof(System.Decimal), 13,false ,22 ));
+					fields.Add("WORKORDER_TYPE",new  FieldObjectDefinition("WORKORDER_TYPE", typeof(System.String), 3,true ,1 ));
+					fields.Add("WORKORDER_BASE_ID",new  FieldObjectDefinition("WORKORDER_BASE_ID", typeof(System.String), 22,true ,30 ));
+					fields.Add("WORKORDER_LOT_ID",new  FieldObjectDefinition("WORKORDER_LOT_ID", typeof(System.String), 22,true ,3 ));
+					fields.Add("WORKORDER_SPLIT_ID",new  FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(System.String), 22,true ,3 ));
+					fields.Add("WORKORDER_SUB_ID",new  FieldObjectDefinition("WORKORDER_SUB_ID", typeof(System.String), 22,true ,3 ));
+					fields.Add("DIST_NO",new  FieldObjectDefinition("DIST_NO", typeof(System.Decimal), 13,true ,22 ));
+					fields.Add("TRANSACTION_ID",new  FieldObjectDefinition("TRANSACTION_ID", typeof(System.Decimal), 13,true ,22 ));
+					fields.Add("PART_ID",new  FieldObjectDefinition("PART_ID", typeof(System.String), 22,false ,30 ));
+					fields.Add("PRODUCT_CODE",new  FieldObjectDefinition("PRODUCT_CODE", typeof(System.String), 22,false ,15 ));
+					fields.Add("FLAG",new  FieldObjectDefinition("FLAG", typeof(System.String), 3,false ,1 ));
+					fields.Add("ACT_MATERIAL_COST",new  FieldObjectDefinition("ACT_MATERIAL_COST", typeof(System.Decimal), 13,false ,22 ));
+					fields.Add("ACT_LABOR_COST",new  FieldObjectDefinition("ACT_LABOR_COST", typeof(System.Decimal), 13,false ,22 ));
+					fields.Add("ACT_BURDEN_COST",new  FieldObjectDefinition("ACT_BURDEN_COST", typeof(System.Decimal), 13,false ,22 ));
+					fields.Add("ACT_SERVICE_COST",new  FieldObjectDefinition("ACT_SERVICE_COST", typeof(System.Decimal), 13,false ,22 ));
 					// Each VAR_ column mirrors the ACT_ column of the same cost kind above, with
 					// the same Decimal type and the same arguments.
-					ret.Add("VAR_MATERIAL_COST",new  FieldObjectDefinition("VAR_MATERIAL_COST", typeof(System.Decimal), 13,false ,22 ));
-					ret.Add("VAR_LABOR_COST",new  FieldObjectDefinition("VAR_LABOR_COST", typeof(System.Decimal), 13,false ,22 ));
-					ret.Add("VAR_BURDEN_COST",new  FieldObjectDefinition("VAR_BURDEN_COST", typeof(System.Decimal), 13,false ,22 ));
-					ret.Add("VAR_SERVICE_COST",new  FieldObjectDefinition("VAR_SERVICE_COST", typeof(System.Decimal), 13,false ,22 ));
-					ret.Add("REFERENCE",new  FieldObjectDefinition("REFERENCE", typeof(System.String), 22,false ,50 ));
-					ret.Add("CURRENCY_ID",new  FieldObjectDefinition("CURRENCY_ID", typeof(System.String), 22,true ,15 ));
+					fields.Add("VAR_MATERIAL_COST",new  FieldObjectDefinition("VAR_MATERIAL_COST", typeof(System.Decimal), 13,false ,22 ));
+					fields.Add("VAR_LABOR_COST",new  FieldObjectDefinition("VAR_LABOR_COST", typeof(System.Decimal), 13,false ,22 ));
+					fields.Add("VAR_BURDEN_COST",new  FieldObjectDefinition("VAR_BURDEN_COST", typeof(System.Decimal), 13,false ,22 ));
+					fields.Add("VAR_SERVICE_COST",new  FieldObjectDefinition("VAR_SERVICE_COST", typeof(System.Decimal), 13,false ,22 ));
+					fields.Add("REFERENCE",new  FieldObjectDefinition("REFERENCE", typeof(System.String), 22,false ,50 ));
+					fields.Add("CURRENCY_ID",new  FieldObjectDefinition("CURRENCY_ID", typeof(System.String), 22,true ,15 ));
+					// Publish only the finished map. If another thread got here first, its map
+					// stays and this one is dropped, so every caller shares one instance.
+					Interlocked.CompareExchange(ref ret, fields, null);
 				}
 				return ret;
 			}
